After `SetElements` copies the enum list from another entry, the two entries keep sharing one element collection. The editor calls it on a parameter's entry with a second entry it has built. Any later add or remove through either entry silently changes the other. That can alter the parameter's saved enum list, or its enum text in the property grid, without anyone touching it.

`SetElements` should leave the receiving entry with its own independent list, holding the same texts and values in the same order, as `Clone` already does.

Today `SetElements` is a single assignment, `this.elements = other.elements`. The comment above it states the consequence openly: both entries end up holding the same collection object. Every later `Add` or `Remove` made through `Elements` on either entry shows up on both. The editor calls `param.EnumEntry.SetElements(entry)` and `param.EnumEntry.SetElements(enumEntry)` with an entry it built or edited separately. After that call, the parameter no longer owns its list. The editor's working entry and the parameter's entry are two names for one collection.

The harm is concrete because the collection is what gets saved. `Save` and `SaveLinear` both walk `elements`, write a keyword built from the entry's number together with the first element's value, and then one line per element. `EnumsText` feeds the enum property shown in the grid. Suppose another entry later grows or shrinks, for example because it was reused for a second parameter or kept by the dialog. The first parameter's saved enum block and displayed text change along with it. Nothing in this class signals that this happened.

The class already knows how to make an independent list. `Clone` walks `elements` and adds `(Element)e.Clone()` to the copy's own collection. `Element.Clone` in turn clones both the `OptInt` value and the `AstString` text. So the right behaviour for `SetElements` is the same deep copy, not a shared reference. I want the copying logic in one place. I will add a small private static helper that builds a fresh `EnumElementCollection` holding a clone of every element of a source collection, in order. Both `Clone` and `SetElements` will use it. That keeps the two paths from drifting apart, for example if `Element` ever gains state that must be copied.

There are two other ways to do this. I could clear `this.elements` and refill it from `other.elements`. That breaks when someone passes the entry itself: clearing first would empty the source before it is read. I could also keep sharing and clone only on save. That would leave the displayed text and the editor's view still linked. Building the new collection first and then assigning it handles the self case naturally. `SetElements(this)` reads the current elements, makes clones, and installs them, leaving the same texts and values. I am not adding a null check on `other`. Today a null argument throws on `other.elements`, and it will throw in the same place.

What a caller gets right after the call does not change. `Elements` on the receiving entry returns a collection with the same count, texts, values and order as the source. So `EnumsText` and both save paths produce the same output at that moment. A caller that grabbed `Elements` before `SetElements` already held a collection that was about to be replaced, so that behaviour is unaffected too. The only difference a caller can observe is the one the task asks for: later mutations no longer cross over.

Here is an example. Entry A holds "X" and "Y" with no explicit values, and a parameter's entry P calls `SetElements(A)`. Then `A.Elements.Add(new EnumEntry.Element("Z"))` runs. Under the present lines, P's `EnumsText` becomes "X" "Y" "Z", and P's `Save` writes three value and text pairs. Under the new lines, P's `EnumsText` stays "X" "Y", and P saves two pairs while A has three. The same holds in reverse: removing an element from P no longer removes it from A.

Several comments become false and must be mended. The one above `SetElements` must describe the copy instead of the sharing. The `Clone` comment should say that the copy gets its own collection and element objects. The summary at the top of the file should mention that `SetElements` also takes an independent copy. `Clone` itself behaves as before. It just builds the element list through the shared helper and assigns it, instead of adding into the collection the constructor created.

A test should pin down three things. After `SetElements`, the receiving entry's `EnumsText` matches the source. Adding to or removing from either entry's `Elements` afterwards leaves the other's count and `EnumsText` unchanged. `SetElements` called with the entry itself keeps its elements intact. A companion check on `Clone` should confirm that mutating the clone's elements still leaves the original alone.

@@ -3,7 +3,8 @@
  * writes a keyword plus one value and text pair per element, counting up from a minimum and
  * restarting from any explicit value. SaveLinear writes only the texts, under a "Param" keyword.
  * Neither writes anything when the list is empty. Clone copies the number and each element, so the
- * copy can be edited separately.
+ * copy can be edited separately. SetElements likewise takes its own copy of each element from the
+ * other entry, so neither entry sees later changes made through the other.
  */
 using System;
 using antlr.collections;
@@ -22,12 +23,11 @@
         public object Clone()
         {
             // The int cast gives a starting entry, and then the number is replaced by a full
-            // clone; elements are cloned one by one, so the two entries hold separate element
-            // objects.
+            // clone; elements are cloned one by one into a collection of the copy's own, so the
+            // two entries hold separate collections and element objects.
             EnumEntry cp = new EnumEntry((int)number);
             cp.number = (AstInt)number.Clone();
-            foreach (Element e in elements)
-                cp.elements.Add((Element)e.Clone());
+            cp.elements = CopyElements(elements);
             return cp;
         }
 
@@ -141,6 +141,18 @@
         private EnumElementCollection elements = new EnumElementCollection();
         #endregion
 
+        /// <summary>
+        /// Builds a new collection holding a clone of every element of source, in the same order,
+        /// so the result shares neither the collection nor any element object with source.
+        /// </summary>
+        private static EnumElementCollection CopyElements(EnumElementCollection source)
+        {
+            EnumElementCollection copy = new EnumElementCollection();
+            foreach (Element e in source)
+                copy.Add((Element)e.Clone());
+            return copy;
+        }
+
         public EnumEntry(int val)
         {
             number = new AstInt(val);
@@ -231,9 +243,11 @@
         }
         public void SetElements(EnumEntry other)
         {
-            // Both entries end up holding the same collection object, so later adds or removals
-            // through either one are seen by both.
-            this.elements = other.elements;
+            // Each element is cloned into a fresh collection, so this entry owns its list and its
+            // element objects; later adds or removals through either entry leave the other as it
+            // is. The copy is built before it is assigned, so passing this entry itself keeps its
+            // elements unchanged.
+            this.elements = CopyElements(other.elements);
         }
 
     }
